Several reads in the analyzer engine treat the ordinary "nothing there" case as an error. An empty result is found by letting an exception happen and then swallowing it with an empty catch. This happens when no recent monitoring session exists, when there are fewer CPU samples than the trim limit, and when no alert matches the process id. One try/catch guards a removal that is already checked. This makes the normal paths hard to read and hides real failures among expected ones. The code should state these cases outright, and every result callers get today must stay the same.

Four places in this class use exceptions as branches. In GetCurrentProcesses, the newest session stamped within the last two minutes is fetched with First(). When there is none, First() throws and the catch returns an empty list. RemovePerformanceAlert also uses First(), and its own doc comment admits that a missing entry is handled by the throw being hidden. GetRecentCpuUsage trims the sample list with RemoveRange(0, lStats.Count - nMaxRecords) and no check at all. When there are fewer samples than the limit, the count is negative, RemoveRange throws, and an empty catch keeps every row. GetRecentProcessRecordsByPid does check the count, yet still wraps RemoveRange in a try with an empty catch.

All of these are ordinary situations. After a fresh start there may be no recent session, and early on there will be few CPU samples. A reader has to work out which exception is expected and which would mean a real fault. In the two trimming methods, the empty catch also swallows anything else that goes wrong. The clearer idiom is FirstOrDefault() with a null test, and an explicit condition before RemoveRange.

Making the trims explicit has one trap. nMaxRecords is ((int)i_uMinutes) * 60, and a large minute count wraps it to a negative number. Today that negative limit makes the removal count too large, so RemoveRange throws and every row is kept. A plain "Count > nMaxRecords" would be true in that case and the exception would no longer be caught. So both conditions become nMaxRecords >= 0 together with Count > nMaxRecords. In the PID method this keeps the removal count, Count - 1 - nMaxRecords, between 0 and Count - 1. In the CPU method it keeps Count - nMaxRecords between 1 and Count. RemoveRange therefore cannot throw, and the try blocks can go. The comments there now describe the condition instead of the exception.

Some example values with five minutes, so nMaxRecords is 300. With 120 CPU samples, the current code calls RemoveRange(0, -180), which throws; the catch keeps all 120. The new code skips the removal and also returns 120. With 450 samples both versions drop the oldest 150 and return 300. In the PID method, 400 rows lose 99 under both versions and leave 301, because of the existing "subtract 1" rule. I leave that rule as it is.

In GetCurrentProcesses I switch to FirstOrDefault() and test for null after the transaction scope has completed, returning the same empty list. I keep the catch, because it also covers a query that fails against the database. That failure still has to produce an empty list, or callers would start seeing exceptions. The comment above the query changes to say the catch now covers only query failures. The existing note that mSession is always set past that point becomes true through the explicit check. There is one small difference: scope.Complete() now runs before the early return. For a ReadUncommitted read with no writes this makes no observable difference.

In RemovePerformanceAlert, FirstOrDefault() is followed by deleting and saving only when an entry exists. Today SaveChanges is also skipped when nothing matches, because the throw jumps past it, so the observable behaviour is unchanged. The try/catch stays for failures in DeleteObject or SaveChanges. The doc comment loses the sentence about First throwing and says that nothing is removed or saved.

I leave GetLastCPURecord alone. Its Last() also throws on an empty table, but there the exception reaches the caller, and replacing it would change a public result. IgnoreProblemProcess already uses FirstOrDefault.

Tests should pin down the following. GetRecentCpuUsage returns every sample when there are fewer than the limit and exactly the newest limit when there are more. GetRecentProcessRecordsByPid keeps limit plus one rows when over the limit. GetCurrentProcesses returns an empty list when no session is newer than two minutes. RemovePerformanceAlert with an unknown id leaves the table untouched. A test with a minute count large enough to wrap nMaxRecords negative should confirm that all rows are still returned.

@@ -45,18 +45,13 @@
             // At one record per second, each minute allows 60 records, so 5 minutes keeps at most
             // 300.
             int nMaxRecords = ((int)i_uMinutes) * 60;
-            try
-            {
-                // The query reaches back twice (minutes + 1), so it can return more rows than are
-                // needed; the oldest extra rows are dropped.
-                if (lProcesses.Count > nMaxRecords)
-                {
-                    // We subtract 1 in case that we get the first entry of a session which will have an abnormal value
-                    lProcesses.RemoveRange(0, lProcesses.Count - 1 - nMaxRecords);                    
-                }
-            }
-            catch (Exception e)
-            {
+            // The query reaches back twice (minutes + 1), so it can return more rows than are
+            // needed; the oldest extra rows are dropped. A minute count too large for int wraps
+            // the limit to a negative number, and then every row is kept.
+            if (nMaxRecords >= 0 && lProcesses.Count > nMaxRecords)
+            {
+                // We subtract 1 in case that we get the first entry of a session which will have an abnormal value
+                lProcesses.RemoveRange(0, lProcesses.Count - 1 - nMaxRecords);
             }
             
 
@@ -78,9 +73,9 @@
             {
                 try
                 {
-                    // First throws when no recent session exists, which the catch turns into an
-                    // empty list.
-                    mSession = m_Model.MonitorSessions.Where(s => s.TimeStamp >= dtNow).OrderByDescending(x => x.Id).First();
+                    // FirstOrDefault gives null when no recent session exists; the catch only
+                    // covers failures of the query itself.
+                    mSession = m_Model.MonitorSessions.Where(s => s.TimeStamp >= dtNow).OrderByDescending(x => x.Id).FirstOrDefault();
                 }
                 catch (Exception e)
                 {
@@ -90,6 +85,10 @@
                 scope.Complete();
             }
 
+            if (mSession == null)
+            {
+                return new List<MonitoredProcess>();
+            }
 
                 // mSession is always set here, because every path that leaves it null returns
                 // early.
@@ -142,14 +141,11 @@
 				// Only get as many entries as we need. Since we generate 1 entry every second, we could possibly
 				// load 3600 registers for each process. Not good.
 				int nMaxRecords = ((int)i_uMinutes) * 60;
-				try
+				// Every row is kept when there are no more than nMaxRecords, or when the minute
+				// count is too large for int and the limit wraps to a negative number.
+				if (nMaxRecords >= 0 && lStats.Count > nMaxRecords)
 				{
-					// When fewer than nMaxRecords rows exist, the count is negative, RemoveRange
-					// throws, and the catch keeps every row.
 					lStats.RemoveRange(0, lStats.Count - nMaxRecords);
-				}
-				catch (Exception e)
-				{
 				}
             
             }
@@ -310,17 +306,20 @@
 
         
         /// <summary>
-        /// Deletes the first problem entry with this process id. When there is none, First throws
-        /// and the catch hides it, so nothing is removed.
+        /// Deletes the first problem entry with this process id. When there is none, nothing is
+        /// removed and nothing is saved.
         /// </summary>
         public void RemovePerformanceAlert(Nullable<long> i_uPid)
         {
             try
             {
-                ProblemProcess proc = m_Model.ProblemProcesses.Where(p => p.ProcessId == i_uPid).First();
-                m_Model.ProblemProcesses.DeleteObject(proc);
-
-                m_Model.SaveChanges();
+                ProblemProcess proc = m_Model.ProblemProcesses.Where(p => p.ProcessId == i_uPid).FirstOrDefault();
+                if (proc != null)
+                {
+                    m_Model.ProblemProcesses.DeleteObject(proc);
+
+                    m_Model.SaveChanges();
+                }
 
             }
             catch (Exception e)
